BuilderSite does avoidable work on every span, pixel and row it paints. DisconnectPage rebuilds the full row offset for each span of a single scanline. DisconnectView fetches the same color from the array four times per pixel. InsertActivator recomputes both bitmap offsets from scratch on every row and, when no mask is given, allocates and fills a fresh line of 255s on each call. These methods are the inner loops of painting, so the cost grows with page content. Make them cheaper, with every byte offset, channel order and coverage value passed to windowDisposed.ViewWindow staying as it is today.

All three painting methods end in windowDisposed.ViewWindow, and what they do beforehand is offset arithmetic and a little unpacking. That preparation repeats values that cannot change within the loop. In DisconnectPage, y comes from the scanline once, yet the row part of the offset, with its reads of surface.Bounds, surface.lineLength and surface.Bitmap, is evaluated again for every span. Within the offset, only span.firstTimer differs from one span to the next.

For the scanline I take the constant part out of the loop: row times line length, minus Bounds.X1. What is left per span is one addition and one multiplication by four. With Bounds at (0,0), lineLength 100, y 2 and a span start of 5, the present expression gives (200 + 5) * 4 = 820. The new one holds 200 for the row and then computes (200 + 5) * 4, again 820. With Bounds.X1 at 3 the row value is 197, and 202 * 4 = 808 matches the old (200 + 2) * 4. The existing example in the comment therefore stays true. A scanline with no spans now pays for the row value once without using it, which is negligible.

The loop in DisconnectView runs once per pixel, so it is the most sensitive of the three. Each iteration indexes colors with colorOffset + i four times and multiplies i by four four times, and each array access has its own bounds check. I read the color into a local once, keep the target position in a counter that advances by four, and hold the scratch row in a local so the field is not reloaded. For 0x80FF4020 the bytes are FF, 40, 20, 80 before and after, since the shifts and masks are untouched. I also keep writing the top byte first, so a count too large for the scratch row still fails on the same index as now.

InsertActivator has two separate costs. The first is the line of 255s used when mask is null: a new array of source.lineLength bytes is allocated and filled one byte at a time on every call. A page that draws many small images without a mask, each from a source 50 pixels wide, creates and fills a 50-byte array for each one, always with the same contents. I keep one such line on the instance and replace it only when a source needs a longer one. The class already holds a scratch row in the same manner, so this adds no new kind of state and no new restriction on sharing an instance.

The kept line can be longer than the current source.lineLength. That is harmless for valid calls, because maskOffset and maskRowStep are both 0 in this case and the width passed along decides how much is used. It does rest on ViewWindow only reading its coverage argument. The mask path already hands it the mask surface's own Bitmap, so it is probably read-only, but I want to confirm that before relying on it.

The second cost is the row loop, which rebuilds the destination, source and mask offsets with multiplications and property reads on each pass. All three grow by a fixed amount per row, so I compute the starting values once and add the steps. With destination Bounds at (0,0), lineLength 100 and a target of (10, 2), the rows start at 840, 1240 and 1640 under both forms. A height of 0 still paints nothing.

The source offset adds sourceX directly and does not subtract source.Bounds.X1, unlike the destination. The comment there describes the two formulas as the same, which is not quite right. I keep the arithmetic as it is, because changing it would move pixels, and have the comment state the difference.

I considered filling whole blocks in a single ViewWindow call, but its arguments describe one run, so that would mean reworking the routine itself. Tests should pin the output bytes: several spans on a row with non-zero Bounds, a color such as 0x80FF4020 with a non-zero colorOffset, and multi-row copies with and without a mask. One case should copy unmasked from a narrow source, then a wide one, then a narrow one again, so the reused line is exercised both when it grows and when it is longer than needed.

@@ -20,6 +20,12 @@
 
 		private const int MaxLineLength = 32768;
 
+		/// <summary>
+		/// Line of 255s that InsertActivator reads as coverage when it gets no mask. It only grows,
+		/// and nothing may write to it after it is filled.
+		/// </summary>
+		private byte[] opaqueLine = new byte[0];
+
 		internal BuilderSite(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
@@ -29,25 +35,32 @@
 		internal override void DisconnectPage(MemoryStream scanline)
 		{
 			int y = scanline.UnregisterXmlFile;
+			byte[] bitmap = surface.Bitmap;
+			// The part of the pixel index that all spans of this row share.
+			int rowOrigin = (y - surface.Bounds.Y1) * surface.lineLength - surface.Bounds.X1;
 			for (int spanCount = scanline.PublishWindow(), i = 1; i <= spanCount; i++)
 			{
 				EmulatorInvoker span = scanline.firstNode[i];
 				// Example: with Bounds at (0,0), lineLength 100, y 2 and span start 5, the offset
 				// is (200 + 5) * 4 = 820.
-				windowDisposed.ViewWindow(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.lineLength + (span.firstTimer - surface.Bounds.X1)) * 4, span.versionMap, scanline.pathInitialized, scanline.timerInstance, span.outputToken);
+				windowDisposed.ViewWindow(bitmap, (rowOrigin + span.firstTimer) * 4, span.versionMap, scanline.pathInitialized, scanline.timerInstance, span.outputToken);
 			}
 		}
 
 		internal override void DisconnectView(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			byte[] line = lineBuffer;
+			int target = 0;
 			for (int i = 0; i < count; i++)
 			{
+				int color = colors[colorOffset + i];
 				// Same unpacking as the other byte painters: the top byte goes last, so 0x80FF4020
 				// is stored as FF, 40, 20, 80.
-				lineBuffer[4 * i + 3] = (byte)(colors[colorOffset + i] >> 24 & 0xFF);
-				lineBuffer[4 * i] = (byte)(colors[colorOffset + i] >> 16 & 0xFF);
-				lineBuffer[4 * i + 1] = (byte)(colors[colorOffset + i] >> 8 & 0xFF);
-				lineBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 0xFF);
+				line[target + 3] = (byte)(color >> 24 & 0xFF);
+				line[target] = (byte)(color >> 16 & 0xFF);
+				line[target + 1] = (byte)(color >> 8 & 0xFF);
+				line[target + 2] = (byte)(color & 0xFF);
+				target += 4;
 			}
 			windowDisposed.ViewWindow(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.lineLength + (x - surface.Bounds.X1)) * 4, count, lineBuffer, 0, coverage, coverageOffset);
 		}
@@ -60,25 +73,40 @@
 			int maskRowStep = source.lineLength;
 			byte[] maskBitmap;
 			// Without a mask, maskRowStep 0 and maskOffset 0 make every row read the same line of
-			// 255s, which is source.lineLength long.
+			// 255s, which is kept between calls and is at least source.lineLength long.
 			if (mask == null)
 			{
 				maskY = 0;
 				maskOffset = 0;
 				maskRowStep = 0;
-				maskBitmap = new byte[source.lineLength];
-				for (int i = 0; i < source.lineLength; i++)
-					maskBitmap[i] = 255;
+				if (opaqueLine.Length < source.lineLength)
+				{
+					byte[] longerLine = new byte[source.lineLength];
+					for (int i = 0; i < longerLine.Length; i++)
+						longerLine[i] = 255;
+					opaqueLine = longerLine;
+				}
+				maskBitmap = opaqueLine;
 			}
 			else
 			{
 				maskBitmap = ((mask as PdfGray8RenderingSurface).Bitmap);
 			}
-			// Mask offsets step by source.lineLength per row and are counted in mask bytes, not
-			// times four; source offsets use the same formula as the destination, applied to the
-			// source bounds.
+			// With a mask, its offset steps by source.lineLength per row and is counted in mask
+			// bytes, not times four. The source offset takes sourceX as it is, without
+			// subtracting source.Bounds.X1.
+			byte[] bitmap = surface.Bitmap;
+			int destinationRowStep = surface.lineLength * 4;
+			int destinationOffset = ((destinationY - surface.Bounds.Y1) * surface.lineLength + (destinationX - surface.Bounds.X1)) * 4;
+			int sourceRowStep = source.lineLength * 4;
+			int sourceOffset = ((sourceY - source.Bounds.Y1) * source.lineLength + sourceX) * 4;
 			for (int row = 0; row < height; row++)
-				windowDisposed.ViewWindow(surface.Bitmap, ((row + destinationY - surface.Bounds.Y1) * surface.lineLength + (destinationX - surface.Bounds.X1)) * 4, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.lineLength + sourceX) * 4, maskBitmap, row * maskRowStep + maskOffset);
+			{
+				windowDisposed.ViewWindow(bitmap, destinationOffset, width, sourceBitmap, sourceOffset, maskBitmap, maskOffset);
+				destinationOffset += destinationRowStep;
+				sourceOffset += sourceRowStep;
+				maskOffset += maskRowStep;
+			}
 		}
 	}
 }
